The CSV export writes every header and cell exactly as it is, without quoting. A value that contains the delimiter or a line break therefore shifts the columns or splits a row, and nothing records it. When an exported file opens misaligned, nobody can tell which cell caused it.

The export should keep writing the same bytes. It should also report, through the standard trace output, every header or cell that will break the layout, with its position and value. When the file is written, it should trace one summary of the export: rows, columns, path, delimiter and the number of problem cells.

SaveCsvFile writes the header row and then each data row to a StreamWriter. It joins cells with the delimiter and ends every line with "\r\n". Header text comes from HeaderText, and cell text comes from Value.ToString(). Neither is quoted or escaped, which the class comment already admits. The comment also says a cell containing the delimiter or a line break shifts the columns. The method never checks for that case and leaves no record of it. The resulting file is structurally wrong, but the export looks like it succeeded.

Here is a concrete case. A grid has columns "Name" and "Value" and one row holding "a,b" and "1", with the default "," delimiter. Today it produces the header "Name,Value" and the data line "a,b,1". That line has three fields under two headers. Nothing in the program's output points at row 0, column 0. The main form exports with a caller-supplied csvDelimiter, probably a tab or semicolon, so whether a cell breaks depends on that choice too. A note emitted at export time should state which delimiter was used.

I do not want to change what gets written. Quoting fields or escaping line breaks would fix the layout, but it changes the stored format. Other tools that read these files probably rely on the current unquoted form. The request is diagnostic: keep the bytes identical and make the damage visible. I use System.Diagnostics.Trace because it needs no extra library. It goes only to the listeners in Trace.Listeners, which by default hold the DefaultTraceListener, and it works in release builds, unlike Debug. That requires importing System.Diagnostics.

The check goes in a small private static helper, BreaksColumns(value, delimiter). It returns true when the value contains '\r' or '\n', or when it contains the delimiter. One trap matters here. String.IndexOf with an empty string matches at position 0, so an empty delimiter would mark every cell as unsafe. IndexOf with null throws. Today a null or empty delimiter still produces a file, because str += null is harmless. The helper therefore checks the delimiter only when it is neither null nor empty. It uses an ordinal comparison, so culture rules do not matter. The file has no using System, so I write System.StringComparison.Ordinal in full, the same way the file already writes System.Text.Encoding.

The check must run on the raw value, before the delimiter is appended to str. In the header loop it goes right after the HeaderText assignment, and in the data loop right after the Value.ToString() assignment. For an empty or null cell, str stays "" and the helper returns false at once. The header warning names the column index. The data warning names the row index j, the column index k, the column's HeaderText and the value. Someone reading the trace can then find the cell in the grid. Two counters are declared before the header loop: unsafeCellCount for flagged headers and cells, and rowCount for data rows actually written. rowCount is incremented after each row's line end, so the IsNewRow placeholder that is skipped with continue is never counted.

After the data loop, while the writer is still open, one summary line is traced. It gives rowCount, dgv.Columns.Count, the path, the delimiter and unsafeCellCount. With the example above, the new code writes the same "a,b,1" line. It also traces a warning for row 0, column 0 (Name) with the value "a,b". The summary then reports 1 data row, 2 columns, delimiter "," and 1 problem cell. If the same grid were exported with a tab delimiter, nothing would be flagged and the summary would report 0. If writing throws part way through, the summary is never traced, and the exception propagates exactly as before.

The class comment says values are written as they are. That stays true, but I extend it to say that breaking cells are reported through Trace and that a summary is traced afterwards. Neither public overload changes signature. The two-argument overload used by the maintenance form and the three-argument one used by the main form compile and behave as today. The file contents are untouched.

A test should attach a listener to Trace.Listeners and export a grid. It should pin down the following. A cell containing the delimiter, a cell containing "\r\n" and a header containing the delimiter each produce one warning with the right indices. Plain cells and null values produce none. An empty delimiter flags only line breaks and does not flag every cell. The new-entry row is not counted. The written file must stay byte-for-byte identical to the current output for the same grid.

@@ -1,13 +1,16 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace App.Helpers
 {
     /// <summary>
     /// Writes the header row and then every data row, joining cells with the delimiter and ending each
     /// line with CRLF. Values are written as is, with no quoting or escaping, so a cell that
-    /// contains the delimiter or a line break will shift the columns.
+    /// contains the delimiter or a line break will shift the columns. Such cells are still written
+    /// unchanged, but each one is reported through Trace with its position, and a summary line is
+    /// traced once all rows are written.
     /// </summary>
     public class CsvHelper
     {
@@ -28,12 +31,20 @@
             using (StreamWriter csvFile = new StreamWriter(path, false, System.Text.Encoding.GetEncoding("UTF-8")))
             {
                 //ヘッダ情報を書き込む  
+                // 診断用のカウンタ
+                int rowCount = 0;
+                int unsafeCellCount = 0;
                 for (int i = 0; i < dgv.Columns.Count; i++)
                 {
                     string str = "";
                     if (dgv.Columns[i].HeaderText != null)
                     {
                         str = dgv.Columns[i].HeaderText;
+                    }
+                    if (BreaksColumns(str, delimiter))
+                    {
+                        unsafeCellCount++;
+                        Trace.WriteLine(string.Format("CsvHelper: header of column {0} contains the delimiter or a line break and will shift the columns: \"{1}\"", i, str));
                     }
 
                     //カンマが必要か?
@@ -63,6 +74,11 @@
                         {
                             str = dgv.Rows[j].Cells[k].Value.ToString();
                         }
+                        if (BreaksColumns(str, delimiter))
+                        {
+                            unsafeCellCount++;
+                            Trace.WriteLine(string.Format("CsvHelper: row {0}, column {1} ({2}) contains the delimiter or a line break and will shift the columns: \"{3}\"", j, k, dgv.Columns[k].HeaderText, str));
+                        }
                         //カンマが必要か?
                         if (k < dgv.Columns.Count - 1)
                         {
@@ -73,9 +89,29 @@
                     }
                     //改行  
                     csvFile.Write("\r\n");
+                    rowCount++;
                 }
 
+                Trace.WriteLine(string.Format("CsvHelper: wrote {0} data rows and {1} columns to \"{2}\" with delimiter \"{3}\"; {4} cells contain the delimiter or a line break", rowCount, dgv.Columns.Count, path, delimiter, unsafeCellCount));
             }
+        }
+        #endregion
+
+        #region "privateメソッド"
+        /// <summary>
+        /// Returns true when the value, written without quoting, would split into extra columns or lines.
+        /// </summary>
+        private static bool BreaksColumns(string value, string delimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(delimiter) && value.IndexOf(delimiter, System.StringComparison.Ordinal) >= 0;
         }
         #endregion
     }
